The press and release wrappers on the gesture Entry can only be set. Code that assigns DownCommand, UpCommand or their parameters cannot read them back, for example to check CanExecute or to forward them. Reading these four properties should return what is currently stored.

Each command and command parameter on this Entry wraps a BindableProperty, but the CLR property has only a `set => SetValue(...)` accessor. For DownCommand this is spelled out in the doc comment, which tells callers to use GetValue(DownCommandProperty) to read the command. The UpCommand comment calls itself write-only like the other wrappers. As a result, `var c = entry.DownCommand;` does not compile. Any code that wants to inspect the bound command has to know about and call GetValue with the static property. The same applies to DownCommandParameter and UpCommandParameter.

The press and release pair is the one most likely to be driven from code, for example to show a pressed state. So I am making those four wrappers readable. Each getter reads the bindable property it already writes to: `(ICommand)GetValue(DownCommandProperty)` and `(ICommand)GetValue(UpCommandProperty)` for the commands, and plain GetValue for the object parameters. I am not adding a separate backing field. That would fall out of sync with XAML bindings, which always go through the BindableProperty. The setters, the property names and the nameof-based registrations stay as they are, so bindings that resolve "DownCommand" or "UpCommand" by name keep working.

Both doc comments become false and need rewording. The DownCommand comment should drop the "write-only" and GetValue advice but keep the warning about nameof. The UpCommand comment should no longer claim to match the other write-only wrappers, and it keeps the note about the null default and detaching. The other sixteen command pairs are out of scope and stay set-only.

For an example, take an entry where nothing has been set. Today, reading DownCommand is a compile error. Afterwards it returns null, because the registration uses `defaultValue: default`, and the cast of null to ICommand is safe. After `entry.UpCommand = cmd; entry.UpCommandParameter = 5;`, reading the properties returns cmd and the boxed 5. After `entry.DownCommand = null`, reading it gives null again. A test should pin down this round trip for all four properties, including the values right after construction.

@@ -78,13 +78,13 @@
 	public static readonly BindableProperty DownCommandProperty = BindableProperty.Create(nameof(DownCommand), typeof(ICommand), typeof(Entry), defaultValue: default);
 
 	/// <summary>
-	/// Write-only wrapper over DownCommandProperty. To read the command, call
-	/// GetValue(DownCommandProperty). The nameof in the Create call must keep matching this
-	/// property's name, or XAML bindings that resolve the "DownCommand" name will not find the
-	/// bindable property.
+	/// Wrapper over DownCommandProperty that can be read back as well as set. The nameof in the
+	/// Create call must keep matching this property's name, or XAML bindings that resolve the
+	/// "DownCommand" name will not find the bindable property.
 	/// </summary>
 	public ICommand DownCommand
 	{
+		get => (ICommand)GetValue(DownCommandProperty);
 		set => SetValue(DownCommandProperty, value);
 	}
 
@@ -99,6 +99,7 @@
 	/// </summary>
 	public object DownCommandParameter
 	{
+		get => GetValue(DownCommandParameterProperty);
 		set => SetValue(DownCommandParameterProperty, value);
 	}
 
@@ -118,11 +119,12 @@
 	public static readonly BindableProperty UpCommandProperty = BindableProperty.Create(nameof(UpCommand), typeof(ICommand), typeof(Entry), defaultValue: default);
 
 	/// <summary>
-	/// Write-only like the other command wrappers. The bindable default is null, so no command is
-	/// attached until one is set, and setting null detaches it again.
+	/// Can be read back as well as set, like DownCommand. The bindable default is null, so no
+	/// command is attached until one is set, and setting null detaches it again.
 	/// </summary>
 	public ICommand UpCommand
 	{
+		get => (ICommand)GetValue(UpCommandProperty);
 		set => SetValue(UpCommandProperty, value);
 	}
 
@@ -137,6 +139,7 @@
 	/// </summary>
 	public object UpCommandParameter
 	{
+		get => GetValue(UpCommandParameterProperty);
 		set => SetValue(UpCommandParameterProperty, value);
 	}
 
